Ticking select-all and reading back the selected students both get disproportionately slow as the list grows, because each row triggers a search through a whole list of IDs. Select-all also leaves every matching ID in the page's ViewState, so each later postback carries a list that nothing uses. With a large class range, the work per row should stay roughly constant and the page should not grow with the number of students found. Which rows end up selected, the order and uniqueness of the returned IDs, and the selected-row counter must stay as they are.

The cost sits in two methods that walk the grid, selectAllRows and GetSelectedItems, and in the private property savedCheckedItems that the first one relies on. Both methods do a linear search inside a loop over rows, so the work grows with the square of the number of students. The control exists to pick students by range, and a wide range is a normal thing to ask for, so this is the path worth improving.

In selectAllRows, every grid row calls savedCheckedItems.IndexOf with its key text. The list holds every ID the query found, in query order. If 600 students are found and the grid shows the same 600 in the same order, row 1 costs one comparison and row 600 costs 600, which makes 180,300 string comparisons in total. With a hashed lookup, the same request needs 600 insertions and 600 probes. The selected rows are the same in both cases.

GetSelectedItems has the same shape. It appends each selected key to tmpSelk, but first calls tmpSelk.IndexOf to keep the result free of repeats. With 600 distinct selected rows, the searched list grows from 0 to 599 entries, which gives 179,700 comparisons. It also reads the key cell before it checks whether the row is selected, so a grid with two selected rows still resolves the key cell of every row. SelectedIDList goes through this method on every read, and the page EtiketTanimlari_mn holds an instance of this selector, so it probably reads that property when it acts on the selection.

The ViewState cost is separate, and it lasts longer than the select-all request. The setter of savedCheckedItems puts the whole List<string> into ViewState, and when the box is ticked the full list is still there at the end of selectAllRows. It is then serialised into the page, sent to the browser, posted back and deserialised on each following request. The property is private and selectAllRows is its only user. That method assigns the property before reading it, so a value left over from an earlier request is never consulted.

That makes savedCheckedItems a local value stored in the wrong place, and I take it out entirely. AllIDList already provides the list for the current request and keeps it in the allIDList field. SelectAll stays in ViewState, because it is a single public boolean and callers may depend on it surviving a postback.

For the lookup I use Dictionary<string, bool>. A HashSet<string> would express the intent more directly, but it needs a newer framework assembly than this file demonstrably uses, and System.Collections.Generic is already imported. Both List<string>.IndexOf and a default Dictionary compare strings ordinally, so an ID matches under the new code exactly when it matches today. I considered sorting the list and calling BinarySearch, but AllIDList is public and its order should not change.

Repeated IDs need care. AllIDList adds one entry per query row and never removes repeats, and today the counter is the Count of that list. If the query returns the IDs 11, 12 and 12, ticking select-all writes "3" into SelectedRowsCount. The lookup would hold only two keys, so taking the counter from it would turn this into "2". I therefore take the counter from AllIDList.Count and use the lookup for membership only. The helper that builds the lookup assigns through the indexer, since Add would throw on the second 12.

Clearing the box must keep its exact meaning too. Today a row is deselected only when its ID is in the full list, and the counter becomes "0" because the stored list is replaced with an empty one. It is tempting to skip the query on this path and simply deselect everything. However, if the criteria inputs have changed since the grid was bound, some rows may not be in the new result, and today those rows keep their selection. I leave that rule alone, so AllIDList is still read in both directions.

The per-row check on ChkCol has a cost of its own. The present code fetches Controls[1] into a variable that it never uses, and depends on the exception from a missing second control to skip the row. Throwing and catching an exception for each such row is far more expensive than a count. Testing Controls.Count > 1 gives the same answer without the throw: a cell with one control is skipped, and a cell with two goes on to the ID check. I keep the try and the empty catch, because looking up the ChkCol cell or the key cell by name can still fail, and today such a failure leaves the row unchanged.

AllIDList has a smaller constant-factor problem. Its loop evaluates SelectorIDField.ToString() for every row, which means a ViewState read and the formatting of an enum name each time, although neither can change during the loop. I resolve the name once and size the list from the row count. I still index each row by the column name rather than by a DataColumn, so a missing column fails with the same exception as it does now.

In GetSelectedItems I keep the result list and add a dictionary beside it that remembers which IDs have been added. The list preserves grid order, which reading keys back from a dictionary does not guarantee. For selected rows with the keys 7, 3 and 7, today's result is 7 then 3, and the new loop also gives 7 then 3. I do not switch to the grid's SelectedItems collection, because its order may follow the order of selection rather than the order of the rows.

The idIndex line at the top of that method computes a value that nothing reads. It costs one column lookup per call, not one per row, so it does not affect how the method scales. It also fails when the key column is missing, even if the grid is empty. Removing it would change that behaviour for no measurable gain, so it stays.

Some comments have to follow the code. The summary of selectAllRows says that it stores the full ID list, which stops being true, and the remark about a throwing ChkCol cell no longer describes the normal case. I also state in the file header that the IDs found for select-all are never stored, so that nobody puts them back into ViewState by habit. A page that is already open in a browser when this goes live may post back an old BelgeGrid_CheckedItems entry. It should load harmlessly, since any List<string> still deserialises, but I would check that once by hand.

Tests should pin the results rather than the speed. Select-all over a query with a repeated ID must write the full row count into SelectedRowsCount, and clearing it must write "0". A grid row whose ID is missing from the query result must keep its selection in both directions, and so must a row whose ChkCol cell has a single control. SelectedIDList must return distinct IDs in grid order, and an empty list when nothing is selected. One more check is that after select-all the control's ViewState contains the SelectAll flag but no list of IDs.

@@ -4,7 +4,7 @@
  * rebind runs the query in getDataSource, where a numeric criterion from hdnQueryKey chooses which
  * pair of inputs becomes the range. Selection is read back from the grid rows through the hidden
  * ID column. An ajax request raises rowSelected with its argument, and select-all marks rows from
- * a second run of the same query.
+ * a second run of the same query. The IDs it finds serve that request only and are never stored.
  */
 using System;
 using System.Data;
@@ -81,20 +81,6 @@
         set { ajaxUpdatedControlBtn = value; }
     }
 
-    private List<string> savedCheckedItems
-    {
-        set { ViewState["BelgeGrid_CheckedItems"] = value; }
-        // When nothing is stored, the getter returns a new list that is not saved. Items added to
-        // that list are lost, so callers must assign a whole list back.
-        get
-        {
-            if (ViewState["BelgeGrid_CheckedItems"] == null)
-                return new List<string>();
-
-            return (List<string>)ViewState["BelgeGrid_CheckedItems"];
-        }
-    }
-
     public bool SelectAll
     {
         set { ViewState["SelectAll"] = value; }
@@ -123,9 +109,14 @@
                 DataSet ds = getDataSource();
                 if (ds != null)
                 {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    // SelectorIDField reads ViewState and formats an enum name, so it is resolved
+                    // once here and not again for every row.
+                    string idField = SelectorIDField.ToString();
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    allIDList.Capacity = rows.Count;
+                    foreach (DataRow row in rows)
                     {
-                        allIDList.Add(ds.Tables[0].Rows[i][SelectorIDField.ToString()].ToString());
+                        allIDList.Add(row[idField].ToString());
                     }
                 }
             }
@@ -355,53 +346,59 @@
     }
 
     /// <summary>
-    /// Stores the flag and the full ID list, then selects or deselects each row on the page whose
-    /// ID is in that list. The counter gets the full count, for example 30 students selected gives
-    /// "30", and 0 after deselecting.
+    /// Stores the flag, then selects or deselects each row on the page whose ID is in the full ID
+    /// list. The list itself is not stored, so it does not travel with the page. The counter gets
+    /// the full count, for example 30 students selected gives "30", and 0 after deselecting.
     /// </summary>
     private void selectAllRows(bool value)
     {
         SelectAll = value;
-        savedCheckedItems = AllIDList;
+        Dictionary<string, bool> idLookup = createIDLookup(AllIDList);
+        string idColumnName = ogrenciGrid.SelectedIDUniqueName;
+
         foreach (GridItem item in ogrenciGrid.Items)
         {
-            if (item is GridDataItem)
+            GridDataItem dataItem = item as GridDataItem;
+            if (dataItem == null)
+                continue;
+
+            // A row whose ChkCol cell lacks a second control keeps its selection. The count is
+            // tested first so that such a row does not cost an exception. The empty catch covers
+            // a cell that cannot be found by name, which also leaves the row unchanged.
+            try
             {
-                GridDataItem dataItem = item as GridDataItem;
-                if (dataItem != null)
+                if (dataItem["ChkCol"].Controls.Count > 1
+                    && idLookup.ContainsKey(dataItem[idColumnName].Text))
                 {
-                    // A row whose ChkCol cell lacks a second control throws here. The empty catch
-                    // then leaves that row's selection unchanged.
-                    try
-                    {
-                        Control cb = ((GridDataItem)(dataItem))["ChkCol"].Controls[1];
-                        if (savedCheckedItems.IndexOf(dataItem[ogrenciGrid.SelectedIDUniqueName].Text) > -1)
-                        {
-                            if (SelectAll)
-                            {
-                                item.Selected = true;
-                            }
-                            else
-                            {
-                                item.Selected = false;
-                            }
-                        }
-                    }
-                    catch { }
+                    item.Selected = value;
                 }
             }
-        }
-        if (!SelectAll)
-        {
-            savedCheckedItems = new List<string>();
-        }
-        SelectedRowsCount.Value = savedCheckedItems.Count.ToString();
+            catch { }
+        }
+
+        // Counted from the list and not from the lookup, because the lookup drops repeated IDs.
+        SelectedRowsCount.Value = value ? AllIDList.Count.ToString() : "0";
     }
 
     private void fakeBind()
     {
         ogrenciGrid.DataSource = null;
         ogrenciGrid.Rebind();
+    }
+
+    /// <summary>
+    /// Keys every ID in the list, so that a membership test does not scan the list. A repeated ID
+    /// is kept once, so the lookup can hold fewer entries than the list.
+    /// </summary>
+    private static Dictionary<string, bool> createIDLookup(List<string> idList)
+    {
+        Dictionary<string, bool> lookup = new Dictionary<string, bool>(idList.Count);
+        foreach (string id in idList)
+        {
+            // The indexer accepts a repeated ID, where Add would throw.
+            lookup[id] = true;
+        }
+        return lookup;
     }
 
     private DataSet getDataSource()
@@ -455,13 +452,20 @@
         // row is selected.
         int idIndex = ogrenciGrid.Columns.FindByUniqueName(ogrenciGrid.SelectedIDUniqueName).OrderIndex;
         List<string> tmpSelk = new List<string>();
-        string tmpDt = string.Empty;
-
-        for (int i = 0; i < ogrenciGrid.Items.Count; i++)
-        {
-            tmpDt = ((GridDataItem)(ogrenciGrid.Items[i]))[ogrenciGrid.SelectedIDUniqueName].Text;
-            if (ogrenciGrid.Items[i].Selected && tmpSelk.IndexOf(tmpDt) < 0)
+        // Remembers which IDs are already in tmpSelk; the list itself keeps the grid order.
+        Dictionary<string, bool> addedIDs = new Dictionary<string, bool>();
+        string idColumnName = ogrenciGrid.SelectedIDUniqueName;
+
+        foreach (GridDataItem item in ogrenciGrid.Items)
+        {
+            // The key cell is looked up only for selected rows.
+            if (!item.Selected)
+                continue;
+
+            string tmpDt = item[idColumnName].Text;
+            if (!addedIDs.ContainsKey(tmpDt))
             {
+                addedIDs.Add(tmpDt, true);
                 tmpSelk.Add(tmpDt);
             }
         }
